Failures in the My Controls pane of the toolbox are often silent or half-finished. If no error service is registered, a failing configuration dialog shows nothing at all. When the dialog throws, it is never disposed. "Remove all" marks every control for deletion even when no toolbox service can carry out the removal. A failing single delete escapes the pane unreported. A type without a resource file makes the empty-pane text throw instead of falling back to English. Every such failure should reach the user with a message saying what could not be done.

The pane has four places where something can go wrong on the user's behalf: opening the toolbox configuration dialog, removing all controls, removing the selected control, and reading the text shown when the pane is empty. Only the dialog path has any error handling today. Even that handling is partial.

In OnCommand_ConfigureToolbox the catch block asks the service container for an IUIErrorService. It calls DisplayErrorMessage only when one is found. With no container, or a container that lacks the service, the exception is caught and dropped: the user double-clicks the empty pane or presses the OCX button and nothing happens. The same is true when ActualIToolboxDataItemCreator returns null, because the `if (itemCreator != null)` branch simply skips the dialog without a word. The message that does get through is the bare e.Message, so the user learns what the framework complained about but not which action failed. The existing comment also admits that configDialog.Dispose() runs only when ShowDialog returns normally, so an exception leaks the form.

OnCommand_PreconfigurationRemoveAll is worse in one respect. It first sets ToBeDeleted = true on every ToolboxDataItem in the pane, and only then checks whether UtahToolboxService is null. With three controls in the pane and no toolbox service, all three items end up marked, none is deleted, and nothing is reported. The marks stay on objects the pane keeps showing. A later save through some other path could then probably remove controls the user believes were kept. If DeleteItems itself throws, the exception leaves HandleCommand, and from there probably the whole command routing, with no pane-specific message.

OnCommand_ToolboxDataItemDelete clears the selection, then calls paneItem.Delete() unguarded. If Delete throws, RefreshActivePane is skipped. The pane is left with no selection and a list that may no longer match the toolbox data, and the exception propagates.

InfoOnNoItems builds a System.Resources.ResourceManager from GetType() and guards against a null manager and a null or empty string. The manager is never null, though. The real failure mode is that GetString throws MissingManifestResourceException when the runtime type has no resource file at all. The comment says a subclass reads from its own resource file, so a subclass without one would make this property throw. That happens while the pane is trying to paint a friendly hint. The fallback text is there precisely for this case, but it is never reached. GetString can also throw InvalidOperationException when the named resource is not a string.

I want one way of reporting errors and one way of reading texts, and the four commands should use both. For texts I move the lookup out of InfoOnNoItems into a private GetLocalizedString(resourceName, fallback). It does what the property did today, but it catches MissingManifestResourceException and InvalidOperationException and treats them like a missing string. InfoOnNoItems becomes a single call with the same resource name "InfoNoItems" and the same English fallback. When the resource exists, the result is character for character what it is today. The new error texts go through the same helper under new names (ErrorConfigureToolbox, ErrorNoItemCreator, ErrorNoToolboxService, ErrorRemoveAll, ErrorDeleteItem). A resource file can then localise them, and without one they fall back to English just as the empty-pane hint does.

For reporting I add a private ReportError(message). It keeps the existing call exactly: DisplayErrorMessage(this, MessageBoxButtons.OK, UIErrorServiceLevel.Error, this.pane.DisplayName, message) whenever the service is available. Only when it is not does it fall back to MessageBox.Show with the pane's display name as caption and an error icon. MessageBoxButtons is already used from System.Windows.Forms, so MessageBox needs no new import. I considered letting exceptions bubble up to whatever hosts the toolbox. But the existing catch in the dialog path shows that this pane is expected to report its own failures, and the other commands should behave the same way.

The messages themselves put a sentence naming the failed action first, then a blank line, then e.Message. The technical detail is kept, but the user first reads "The toolbox configuration could not be shown." or "The selected control could not be removed." This is the one visible change to existing text: the dialog error used to be e.Message alone, and now it carries the context line in front of it.

In the dialog path I declare configDialog before the try and dispose it in a finally, so Dispose runs whether ShowDialog returns or throws. That makes the old comment false, so it goes. A null item creator now produces a message instead of silence. The selection is still cleared after the try, as before.

In "remove all" I fetch the toolbox service once, up front. If it is null I report that the controls cannot be removed and return before marking anything. The pane then stays exactly as it was, instead of carrying marks that nobody acts on. If DeleteItems throws, I report it. I deliberately do not try to unmark the items after a failed DeleteItems. I do not know how far DeleteItems got, and resetting flags on a half-saved state could be wrong in its own way; that still has to be checked against the toolbox service. The service being null, which I can judge from these lines, is the case I fix.

For the single delete I wrap paneItem.Delete() in a try/catch that reports the failure and then falls through to RefreshActivePane. Refreshing after a failure is deliberate: the pane should show what the toolbox data really holds, whatever state Delete left it in.

Two examples make the difference concrete. Take three controls, no toolbox service, and "LibCMD.PreconfigurationRemoveAll". Today the three items get ToBeDeleted = true and the method returns quietly. Afterwards none is marked and the user sees "The controls could not be removed because the toolbox service is not available." Now take a type without a resource file showing an empty pane. Today InfoOnNoItems throws MissingManifestResourceException. Afterwards it returns "No controls added yet.\n\nUse the context menu or the toolbar to add/remove controls." Here the wording is the existing fallback verbatim, with "toolbar" in its original place.

Nothing else changes for callers. The constructor is untouched, so ToolboxCtrl still builds the pane the same way, and the tests that fetch it through the pane container still get a MyControlsPaneCtrl with the same item list control. HandleCommand still returns true for the same command IDs, because the error handling lives inside the command methods. A test should pin down that "remove all" without a toolbox service leaves every ToBeDeleted false. It should also cover a type without resources getting the English empty-pane text, and a throwing Delete still refreshing the active pane.

@@ -68,15 +68,40 @@
             get {
                 // Resources are looked up by the concrete runtime type, so a subclass reads from
                 // its own resource file.
+                // A missing resource file, a missing or empty resource all fall back to the
+                // built-in English text.
+                return GetLocalizedString("InfoNoItems",
+                    "No controls added yet.\n\nUse the context menu or the toolbar to add/remove controls.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a string from the resource file of the concrete runtime type.
+        /// </summary>
+        /// <param name="resourceName">Name of the string resource.</param>
+        /// <param name="fallback">Text used when the resource cannot be read or is empty.</param>
+        /// <returns>The localized text, or the fallback.</returns>
+        private string GetLocalizedString(string resourceName, string fallback)
+        {
+            string text = null;
+            try
+            {
                 System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager(this.GetType());
-                string noItemsResource = string.Empty;
-                if (resourceManager != null)
-                    noItemsResource = resourceManager.GetString("InfoNoItems");
-                // A missing or empty resource falls back to the built-in English text.
-                if (noItemsResource == null || noItemsResource == string.Empty)
-                    noItemsResource = "No controls added yet.\n\nUse the context menu or the toolbar to add/remove controls."; 
-                return noItemsResource;
-            }
+                text = resourceManager.GetString(resourceName);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // The runtime type has no resource file; the built-in text is used instead.
+                text = null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The resource exists but is not a string; the built-in text is used instead.
+                text = null;
+            }
+            if (text == null || text == string.Empty)
+                text = fallback;
+            return text;
         }
 
         /// <summary>
@@ -263,6 +288,16 @@
         /// </summary>
         private void OnCommand_PreconfigurationRemoveAll()
         {
+            ToolboxService toolboxService = this.UtahToolboxService;
+            if (toolboxService == null)
+            {
+                // Without the toolbox service nothing can be removed, so no item is marked at all;
+                // marks left behind could be acted on by a later save.
+                ReportError(GetLocalizedString("ErrorNoToolboxService",
+                    "The controls could not be removed because the toolbox service is not available."));
+                return;
+            }
+
             // remove all devices
             ArrayList itemList = this.pane.Items;
             // Items are only marked for deletion here; the toolbox service then performs the
@@ -274,8 +309,15 @@
             }
 
             // save the file
-            if (UtahToolboxService != null)
-                UtahToolboxService.DeleteItems(true);
+            try
+            {
+                toolboxService.DeleteItems(true);
+            }
+            catch (Exception e)
+            {
+                ReportError(GetLocalizedString("ErrorRemoveAll",
+                    "The controls could not be removed.") + "\n\n" + e.Message);
+            }
         }
         #endregion // Reflection delete all
 
@@ -290,7 +332,20 @@
             // deleted item.
             this.pane.ActiveItem = null;
             if (paneItem != null)
-                paneItem.Delete();
+            {
+                try
+                {
+                    paneItem.Delete();
+                }
+                catch (Exception e)
+                {
+                    ReportError(GetLocalizedString("ErrorDeleteItem",
+                        "The selected control could not be removed.") + "\n\n" + e.Message);
+                }
+            }
+
+            // The pane is refreshed even after a failure, so it shows what the toolbox data
+            // really holds.
 
             ToolboxService toolboxService = this.UtahToolboxService;
             if (toolboxService != null)
@@ -304,30 +359,52 @@
         {
             // Any failure while building or showing the dialog is shown to the user, and the
             // selection is still reset afterwards.
+            ToolboxConfigDialog configDialog = null;
             try
             {
                 IToolboxDataItemCreator itemCreator = this.ActualIToolboxDataItemCreator;
                 if (itemCreator != null)
                 {
-                    ToolboxConfigDialog configDialog = new ToolboxConfigDialog(itemCreator, dumpControls);
+                    configDialog = new ToolboxConfigDialog(itemCreator, dumpControls);
                     configDialog.ShowInTaskbar = false;
                     configDialog.ShowDialog();
-                    // The dialog is disposed only when ShowDialog returns normally; an exception
-                    // skips the Dispose.
+                }
+                else
+                {
+                    ReportError(GetLocalizedString("ErrorNoItemCreator",
+                        "The toolbox configuration could not be shown because no item creator is available."));
+                }
+            }
+            catch(Exception e)
+            {
+                ReportError(GetLocalizedString("ErrorConfigureToolbox",
+                    "The toolbox configuration could not be shown.") + "\n\n" + e.Message);
+            }
+            finally
+            {
+                // The dialog is disposed whether ShowDialog returns normally or throws.
+                if (configDialog != null)
                     configDialog.Dispose();
-                }
-            }
-            catch(Exception e)
-            {
-                IUIErrorService errorService = serviceContainer != null ? serviceContainer.GetService(typeof(IUIErrorService)) as IUIErrorService : null;
-                if (errorService != null)
-                    errorService.DisplayErrorMessage(this, MessageBoxButtons.OK, UIErrorServiceLevel.Error, this.pane.DisplayName, e.Message);
             }
 
             // The selection is cleared after the dialog closes because the set of items may have
             // changed.
             this.pane.ActiveItem = null;
         }
+
+        /// <summary>
+        /// Shows an error message for this pane, through the error service when it is available
+        /// and through a message box otherwise.
+        /// </summary>
+        /// <param name="message">Text telling the user what could not be done.</param>
+        private void ReportError(string message)
+        {
+            IUIErrorService errorService = serviceContainer != null ? serviceContainer.GetService(typeof(IUIErrorService)) as IUIErrorService : null;
+            if (errorService != null)
+                errorService.DisplayErrorMessage(this, MessageBoxButtons.OK, UIErrorServiceLevel.Error, this.pane.DisplayName, message);
+            else
+                MessageBox.Show(this, message, this.pane.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
     #endregion // List Pane Control
 }
